Each field's editability follows only the register collection's Writable flag, so there is no way to mark a single field in the XML configuration as view-only. A configuration author should be able to add an optional readonly flag to a field element. The field still shows its register value, but the user can never edit it. Fields without the flag should behave exactly as they do now.

Today `Prepare(XmlNode, Registers)` reads two things from the XML: the register's hex `id` and the field's optional `bitmap`. Editability comes only from `Writable = registers.Writable`. In the `ControlState` setter, the `WriteUser` case sets `this.Enabled = Writable`. So every field of a writable register set becomes editable once the group switches to user values. A configuration that wants to display a value without allowing edits has no way to say so per field. `Writable` is also assigned from outside, by the group action control (`((FieldBaseControl)c).Writable = writable`). Any per-field restriction therefore has to live beside it, not inside it, or that assignment would overwrite it.

I plan to keep a separate protected flag, `FieldReadOnly`, read from an optional `readonly` attribute on the field element. The `WriteUser` branch then enables the control only when `Writable && !FieldReadOnly`. I considered folding the attribute into `Writable` inside `Prepare`, but the external assignment would silently undo that. I also considered forcing the state to `Protect` for read-only fields. That would change what the register does (`DoKeep`), when the wish is only that the user cannot type a value. The `Protect` and `WriteDefault` branches already disable the control, so only `WriteUser` needs the extra condition.

For parsing, I follow the file's existing split between optional and structural errors. A missing attribute means "not read-only", just as a missing bitmap leaves `bitmap` null. A present value is trimmed and lower-cased. "true" and "1" set the flag, and "false" and "0" leave it clear. Anything else is reported through `WinUtils.FatalError(Translations.FatalInvalidContent, "Internal error")`, the same call used when the id is bad. I reset the flag to false at the top of parsing so that a second `Prepare` call on the same control does not keep an old value. `xmlNodeField.Attributes` is already indexed for `bitmap`, and the node is known to be an element named "field", so reading `Attributes["readonly"]` there is safe. `XmlAttribute` comes from `System.Xml`, which is already imported.

Some examples show the difference. Take a field with `readonly="1"` in a writable collection, with the group set to `WriteUser`. Today the control ends up with `Enabled = true`; afterwards it ends up with `Enabled = false`, and the register state is untouched. With `readonly="maybe"`, today the attribute is ignored. Afterwards it raises the invalid-content fatal error. With no attribute, the flag stays false and `Enabled = Writable` exactly as before, so existing configurations are unaffected.

The comment on the setter says WriteUser enables the control only if the registers are writable, and it has to mention the field flag too. A test should check that a read-only field stays disabled under `WriteUser` while a sibling without the flag is enabled. It should also check that `ControlState` still reads back `WriteUser` for the read-only field, because the getter depends only on the register state. Finally, it should check that an invalid attribute value hits the fatal path.

@@ -24,6 +24,7 @@
 
 		protected bool Rendering = false;
 		internal bool Writable;
+		protected bool FieldReadOnly = false;
 
 		public FieldBaseControl()
 		{
@@ -60,6 +61,28 @@
 			
 			register = registers[id];
 			Writable = registers.Writable;
+			
+			// An optional "readonly" attribute keeps the user from ever editing the field, even
+			// when the registers are writable. It accepts "true"/"1" or "false"/"0"; any other
+			// value is reported as invalid content.
+			FieldReadOnly = false;
+			XmlAttribute attrReadOnly = xmlNodeField.Attributes["readonly"];
+			if (attrReadOnly != null)
+			{
+				switch (attrReadOnly.Value.Trim().ToLower())
+				{
+					case "true":
+					case "1":
+						FieldReadOnly = true;
+						break;
+					case "false":
+					case "0":
+						break;
+					default:
+						WinUtils.FatalError(Translations.FatalInvalidContent, "Internal error");
+						break;
+				}
+			}
 			
 			// The subclass first builds its control from the XML, and only then shows the
 			// register's current value.
@@ -100,7 +123,8 @@
 				return FieldControlState.Protect;
 			}
 			// With no register nothing happens. WriteUser enables the control only if the
-			// registers are writable and leaves the register's state as it is.
+			// registers are writable and the field is not marked read-only, and leaves the
+			// register's state as it is.
 			set
 			{
 				if (register == null)
@@ -117,7 +141,7 @@
 						register.DoEraseToDefault(true);
 						break;
 					case FieldControlState.WriteUser:
-						this.Enabled = Writable;
+						this.Enabled = Writable && !FieldReadOnly;
 						break;
 				}
 
